TeamBLL disagrees with itself about which memberships belong to a team. Looking a team up by name misses points linked only by id, looking it up by id misses points linked only by name, and deleting a team leaves its id-only memberships behind.

All reads, replacement and deletion should treat a membership as the team's if either link matches. An empty name or a zero id is no link, so it must never pull in or wipe other teams' points. If the teams to delete cannot be read, deletion should return false and remove nothing.

A membership can point at its team by TEAM_NAME, by TeamId or by both, and the methods here each pick their own reading of that. The name lookup asks for rows where TEAM_NAME equals Team_Name. The id lookup asks for rows where TeamId equals the team's id. ListAll and UpdatePointsInTeam accept either. Delete goes back to the name alone. So the same team has different points depending on which method is asked.

Take a team named North with ID 7 and two membership rows: row A has TEAM_NAME North and TeamId 0, row B has an empty TEAM_NAME and TeamId 7. Today GetModel("North", out t) fills in A only, GetModel(7, out t) fills in B only, and ListAll gives both. That matters in practice, because the task service loads its team by id while the team screens work from ListAll. A point shown on one side can be missing on the other.

Deletion is the more lasting case. Deleting North today removes the team and row A, and row B stays in the table with TeamId 7 and no team behind it. Nothing reports this, since the method returns true. With the new lines both A and B go.

The either-link rule is the one to standardise on, because ListAll and UpdatePointsInTeam already use it. Narrowing everything to the id would be tidier in theory, but it would drop row A from every read, and I have no way here to convert name-only rows safely. Widening the two lookups and Delete only adds rows that the full listing already assigns to the team.

The either-link rule has a weakness of its own that I don't want to spread to more places. UpdatePointsInTeam compares TeamId with model.ID even when that is 0. If a team South is passed in with ID 0, the present condition removes every row named South and also every row whose TeamId is 0. Row A is such a row, so saving South strips a point from North. Under the new lines only rows named South are removed before the insert.

The empty name has the mirror problem. A team with an empty TEAM_NAME and ID 9 currently matches, in ListAll, every row with an empty name, which includes row B of team 7. So the shared rule has to say when a link counts at all: a name counts when it is not null or empty, an id counts when it is not zero. Team 9 then gets only the rows with TeamId 9. I am assuming that name-only rows store 0 as their TeamId; if they store null instead, skipping the zero comparison does no harm.

I put the rule in two private helpers, ListMembers and DeleteMembers, next to each other, with the zero id given a name as NoTeamId. One shared predicate builder would be shorter, but it would commit me to the exact parameter type that the membership manager's Delete takes. Direct lambdas in each helper are the form these calls already have. They also keep the conditions plain, with no constant flags inside the expression for the query translator to cope with. The helpers take the name and id as ordinary parameters, so the expressions still capture simple values and not the model, which is why UpdatePointsInTeam no longer needs its own locals.

When neither link is usable, ListMembers returns an empty list and true, and DeleteMembers does nothing. An empty answer is the honest one there: nothing can be said to belong to such a team. UpdatePointsInTeam for such a team therefore just inserts model.PointMembers, where before it would first have removed all rows with an empty name or a zero id.

Delete needs more care than swapping the condition. It removes every team with the given name, so there can be several ids involved, and the ID on the object passed in need not be the stored one. If a caller passes the name North with ID 12, and team 12 is really stored under another name, team 12 survives and its points must survive too. So I read the teams with that name first and take the ids from them, never from te.ID.

That read has to happen before the teams are deleted, because afterwards the ids are gone. If it fails, I return false at once and touch nothing. Going ahead with the name alone would recreate the orphaned rows silently, while stopping leaves a state in which the user can simply try again. This is a small new way for Delete to return false, though a database that cannot answer the read would most likely refuse the delete as well.

After the teams are gone, the name-linked rows are removed once and the id-linked rows once per team. I keep the name step outside the loop so that it runs even when the read finds no teams but the team delete still reports success, as it does today. With an empty team name that step is skipped, so removing an unnamed team no longer takes along rows like B that belong elsewhere by id.

I still don't act on the result of the membership delete. I can't tell from here whether false means an error or merely that no row matched, and a team without members is perfectly normal. Treating that as a failure could turn correct deletions and first-time saves into errors. The summary on Delete should keep saying that the result is ignored, and the summaries on the two lookups and the header comment have to change, since they describe the split behaviour.

Two consequences are worth accepting knowingly. If two teams share a name, looking one up by id now also brings in the rows stored under that common name, just as ListAll already does. And if one point has both a name-only row and an id-only row for the same team, both appear in PointMembers. A single query returns each row once, so the duplication lies in the data, and the next UpdatePointsInTeam clears both rows before inserting.

A test should build North with rows A and B and check that both GetModel overloads and ListAll return the same two rows, and that Delete leaves neither. It should save South with ID 0 and find row A still there, and list an unnamed team 9 without receiving row B. For deletion it should use two teams with the same name and different ids and check that the id-only rows of both disappear, then pass a te whose ID belongs to a differently named team and check that this team keeps its points.

@@ -1,8 +1,9 @@
 /*
  * Manager for teams and their point memberships. Memberships sit in a separate table reached
  * through PointMemberBLL and are linked by TEAM_NAME, TeamId or both. Read methods attach members
- * to Team.PointMembers: GetModel by name matches members by name, GetModel by id matches by
- * TeamId, and ListAll matches either, while ListAllNoFillMember returns teams without members.
+ * to Team.PointMembers, while ListAllNoFillMember returns teams without members. Every method
+ * uses the same rule, kept in ListMembers and DeleteMembers: a membership belongs to a team when
+ * its name or its id matches, and an empty name or a zero id never counts as a match.
  * UpdatePointsInTeam replaces a team's memberships, and Delete removes both the team and its
  * memberships. Each method creates its own PointMemberBLL on the same Db.
  */
@@ -32,6 +33,56 @@
                 item.REMARK = item.REMARK ?? String.Empty;
             }
         }
+        /// <summary>
+        /// The id of a team that has none. It says nothing about which team a membership belongs
+        /// to, so it is never compared with TeamId.
+        /// </summary>
+        private const long NoTeamId = 0;
+        /// <summary>
+        /// Lists the memberships linked to a team by name, by id or by both. A link that is not
+        /// set (empty name, NoTeamId) is left out of the query. Without any link the result is an
+        /// empty list and the call succeeds.
+        /// </summary>
+        private static bool ListMembers(PointMemberBLL pointMemberBLL, string teamName, long teamId, out List<PointMember> list)
+        {
+            bool hasName = !String.IsNullOrEmpty(teamName);
+            bool hasId = teamId != NoTeamId;
+            if (hasName && hasId)
+            {
+                return pointMemberBLL.List(m => m.TEAM_NAME == teamName || m.TeamId == teamId, out list);
+            }
+            if (hasName)
+            {
+                return pointMemberBLL.List(m => m.TEAM_NAME == teamName, out list);
+            }
+            if (hasId)
+            {
+                return pointMemberBLL.List(m => m.TeamId == teamId, out list);
+            }
+            list = new List<PointMember>();
+            return true;
+        }
+        /// <summary>
+        /// Deletes exactly the memberships that ListMembers would return for the same name and id.
+        /// Without any link nothing is deleted. The result of the delete is not reported.
+        /// </summary>
+        private static void DeleteMembers(PointMemberBLL pointMemberBLL, string teamName, long teamId)
+        {
+            bool hasName = !String.IsNullOrEmpty(teamName);
+            bool hasId = teamId != NoTeamId;
+            if (hasName && hasId)
+            {
+                pointMemberBLL.Delete(m => m.TEAM_NAME == teamName || m.TeamId == teamId);
+            }
+            else if (hasName)
+            {
+                pointMemberBLL.Delete(m => m.TEAM_NAME == teamName);
+            }
+            else if (hasId)
+            {
+                pointMemberBLL.Delete(m => m.TeamId == teamId);
+            }
+        }
         public override bool List(Expression<Func<Team, bool>> wherelumbda, out List<Team> list)
         {
             if (base.List(wherelumbda, out list))
@@ -42,19 +93,31 @@
             return false;
         }
         /// <summary>
-        /// Deletes every team with the given name, then its memberships by name only. Memberships
-        /// linked only by id stay behind, and the return value of the membership delete is ignored.
+        /// Deletes every team with the given name, then the memberships linked to them by name or
+        /// by id. If the teams cannot be read first, nothing is deleted and the result is false.
+        /// The return value of the membership delete is ignored.
         /// </summary>
         public override bool Delete(Team te)
         {
             PointMemberBLL pointMemberBLL = new PointMemberBLL(this.Db);
             try
             {
-                if (!base.Delete(t => t.TEAM_NAME == te.TEAM_NAME))
-                {
-                    return false;
-                }
-                pointMemberBLL.Delete(t => t.TEAM_NAME == te.TEAM_NAME);
+                string teamName = te.TEAM_NAME;
+                // The ids must be read while the teams still exist. te.ID is not used, because
+                // teams are deleted by name and that id may belong to a team that stays.
+                if (!base.List(t => t.TEAM_NAME == teamName, out List<Team> teams))
+                {
+                    return false;
+                }
+                if (!base.Delete(t => t.TEAM_NAME == teamName))
+                {
+                    return false;
+                }
+                DeleteMembers(pointMemberBLL, teamName, NoTeamId);
+                foreach (var team in teams)
+                {
+                    DeleteMembers(pointMemberBLL, null, team.ID);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -73,11 +136,8 @@
             PointMemberBLL pointMemberBLL = new PointMemberBLL(this.Db) { MsgBroadCast = this.MsgBroadCast };
             try
             {
-                // Name and id are copied to locals so the delete expression captures plain values
-                // instead of the model.
-                string teamName = model.TEAM_NAME;
-                long teamId = model.ID;
-                pointMemberBLL.Delete(t => t.TEAM_NAME == teamName||t.TeamId==teamId);
+                // A model without an id must not clear the memberships other teams hold by name.
+                DeleteMembers(pointMemberBLL, model.TEAM_NAME, model.ID);
                 return pointMemberBLL.AddRange(model.PointMembers);
             }
             catch (Exception ex)
@@ -89,7 +149,7 @@
 
         /// <summary>
         /// Loads the first team with this name, then appends the memberships stored under that
-        /// name. Members linked only by TeamId are not included.
+        /// name or under the id of the loaded team.
         /// </summary>
         public bool GetModel(string Team_Name, out Team t)
         {
@@ -104,7 +164,7 @@
                 // If the member query fails, the method returns false with t still holding the
                 // loaded team. If an exception is thrown, t is replaced by a new Team that carries
                 // only the name.
-                if (pointMemberBLL.List(T => T.TEAM_NAME == Team_Name, out List<PointMember> list))
+                if (ListMembers(pointMemberBLL, Team_Name, t.ID, out List<PointMember> list))
                 {
                     t.PointMembers.AddRange(list);
                 }
@@ -122,9 +182,9 @@
             }
         }
         /// <summary>
-        /// Works like the name lookup, but members are matched by TeamId alone. The name is read
-        /// before the try block so that the fallback Team built after an exception still carries
-        /// it.
+        /// Works like the name lookup, but finds the team by id. Members are matched by the stored
+        /// name or the id. The name is read before the try block so that the fallback Team built
+        /// after an exception still carries it.
         /// </summary>
         public bool GetModel(long id, out Team t)
         {
@@ -137,8 +197,7 @@
             string Team_Name = t.TEAM_NAME;
             try
             {
-                long teamId = t.ID;
-                if (pointMemberBLL.List(T => T.TeamId ==teamId, out List<PointMember> list))
+                if (ListMembers(pointMemberBLL, Team_Name, t.ID, out List<PointMember> list))
                 {
                     t.PointMembers.AddRange(list);
                 }
@@ -178,9 +237,7 @@
             {
                 foreach (var item in list)
                 {
-                    string teamName = item.TEAM_NAME;
-                    long teamId = item.ID;
-                    if (pointMemberBLL.List(tt => tt.TEAM_NAME == teamName|| tt.TeamId == teamId, out List<PointMember> pointMember))
+                    if (ListMembers(pointMemberBLL, item.TEAM_NAME, item.ID, out List<PointMember> pointMember))
                     {
                         item.PointMembers.AddRange(pointMember);
                     }
